When a page of the pick list fails to load, nothing tells the user. The error vanishes, and an empty or outdated list looks just like a search with no matches. Scrolling after a failed search can also add rows for the new keyword beneath rows from the old one.

The view model should expose a bindable LoadFailed, true from a failure until a load succeeds, and a RetryCommand that repeats whichever load failed, search or next page. A search replaced by a newer one is not a failure. After a failed search, loading more should add nothing until a search succeeds.

LoadAsync wraps the wait on the semaphore, the delegate call and the filling of Items in one try, and its catch for Exception is empty. The finally then releases the semaphore and sets IsBusy to false. From outside, a load that throws and a load that returns no rows therefore end in the same way: the spinner stops and nothing else is said. The information needed to tell them apart exists only inside that catch, so that is where it has to be recorded.

The second problem comes from the order of work. Old items are cleared only after the delegate has answered, which is sensible while a request runs, but it means a failed search leaves the previous rows in place. A later append calls the delegate with the current Keyword and adds to whatever Items holds. Suppose the list shows 50 rows for "north", the user searches for "south" and the request throws. The next append asks for rows matching "south" and puts them under the "north" rows. A retry feature that ignored this would be fragile, because a scroll could succeed, clear the failure and leave a mixed list behind.

I want two pieces of state. LoadFailed is public and bindable with a private setter, since a page only needs to read it. Whether the failed load was a search stays private, as it matters only to the retry and to the append guard. Exposing the exception or a message instead would push wording and error types into a view model that so far knows nothing about either, and letting the exception escape would change what happens to every existing command execution.

Not every exception is a failure. When a newer search cancels the token of an older one, the older load throws, and flagging it would flash an error while the replacement is still running. I separate the two with an exception filter on cancellationToken.IsCancellationRequested rather than by catching OperationCanceledException. An HTTP timeout typically surfaces as a cancellation exception although nobody cancelled this token, and the user should hear about that one. Conversely, a delegate that wraps its cancellation in some other exception type is still recognised as replaced. Appends pass the default token, which never reports cancellation, so any exception in an append counts.

The flags are cleared after the delegate returns, not when a load starts. An error banner then stays up during a retry and goes away once there is an answer, including an empty or null one, because no matches is a valid result. The guard against mixed rows sits in LoadAsync after the semaphore is acquired rather than in LoadCommand. An append may already be queued behind a search that is about to fail, and a check made before the wait would miss it. Returning from there still passes through the finally, so the semaphore is released and IsBusy is reset.

RetryCommand hands over to SearchCommand or LoadCommand instead of calling LoadAsync itself, so a retry keeps the cancellation and checks those commands already apply. It does nothing when no load has failed. A retried search uses Keyword as it stands at that moment, which is what someone who has corrected the text would expect.

With the "south" example, today the exception disappears and the next append adds rows. Afterwards, LoadFailed is true, an append returns before the delegate is called, and RetryCommand searches again; on success the old rows are replaced and LoadFailed goes back to false. If instead a request for page 3 throws, PageNumber is still 2, LoadFailed is true, and the retry asks for page 3 again.

Existing callers supply the delegate and page size and need no change, though a page has to bind the new members before users see anything. Tests should use a delegate that throws on demand and pin down a failed search, a failed append, a cancelled search that leaves LoadFailed false, an empty result that clears it, and an append after a failed search that never reaches the delegate.

@@ -49,6 +49,23 @@
         }
 
 
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True from the moment a load fails until a later load succeeds. A search that a newer
+        /// search cancels does not count as failed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the load that failed was a search, so Items does not match Keyword yet.
+        /// </summary>
+        private bool _searchFailed;
+
         private int PageNumber { get; set; }
 
 
@@ -87,6 +104,18 @@
             await LoadAsync(false, default);
         });
 
+        /// <summary>
+        /// Repeats the load that failed: the whole search, or only the page that was to be
+        /// appended. Does nothing when no load has failed.
+        /// </summary>
+        public ICommand RetryCommand => new Command(() =>
+        {
+            if (!LoadFailed)
+                return;
+            var failedCommand = _searchFailed ? SearchCommand : LoadCommand;
+            failedCommand.Execute(null);
+        });
+
         public override ICommand SelectCommand => new Command<GeneralPickItemModel>( model =>
         {
             foreach (var itemModel in Items)
@@ -105,10 +134,16 @@
                 // so the semaphore is not released.
                 await _semaphoreSlim.WaitAsync(cancellationToken);
                 acquired = true;
+                // After a failed search Items still holds the rows of an earlier one, so nothing
+                // is appended to them until a search succeeds.
+                if (!cleanItems && _searchFailed)
+                    return;
                 // After page 2 has loaded, an append requests page 3, and PageNumber moves to 3
                 // only if that page returns items.
                 var nextPage = cleanItems ? 1 : PageNumber + 1;
                 var models = await Delegate.Invoke(Keyword, nextPage, PageSize, cancellationToken);
+                LoadFailed = false;
+                _searchFailed = false;
                 // Old items are cleared only after the new page arrives, so the list is not
                 // emptied while the request runs.
                 if (cleanItems)
@@ -138,13 +173,20 @@
                 }
  
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer search replaced this one, so its outcome is not reported.
+            }
             catch (Exception)
             {
+                // A timeout can also arrive as a cancellation exception; it counts as a failure.
+                _searchFailed = cleanItems;
+                LoadFailed = true;
             }
             finally
             {
-                // Load errors are swallowed, and IsBusy is reset whether the load succeeds or
-                // fails.
+                // Load errors are reported only through LoadFailed, and IsBusy is reset whether
+                // the load succeeds or fails.
                 if (acquired)
                     _semaphoreSlim.Release();
                 IsBusy = false;
